Clearing only the user data, or rebuilding the database, leaves the position, notification, asset, driver and event managers holding whatever they read beforehand. Only the full reset invalidates their caches, so after the other two operations the app can go on showing records that are no longer stored. Once either operation succeeds, all five managers should stop serving what they held. The full reset should behave as it does today, and the two narrower operations should still leave user settings and the application badge alone. An exception while dropping the caches should be reported like any other failure of that operation.

DataManager has three public operations, and only ClearData tells the other managers that the stored data has changed. After the badge reset it calls InvalidateCache on the position, notification, asset, driver and event managers. The comment above those calls gives the reason: without them, the managers go on returning data read before the clear. ClearUserData awaits the clear on the data context and then its try block ends. RecreateDatabase calls the data context and ends the same way.

The reason given in that comment applies equally to the two narrower operations. Clearing user data removes records that a manager may already have read, and rebuilding the database replaces the whole store under it. The cause is simply that the invalidation is written inline in one method, so the other two never pick it up. The class even holds the five managers already, with a summary saying they exist only for ClearData, so nothing new has to be injected.

Take a position manager that has read three positions, followed by a call to ClearUserData that succeeds. Under the present lines the store is cleared and InvalidateCache is called zero times, so the manager probably still returns those three positions. Under the new lines InvalidateCache is called once on each of the five managers after the await, so the next read should go back to the emptied store. RecreateDatabase gives the same contrast: no invalidations now, five afterwards, all before the method returns.

I put the five calls into one private method, InvalidateManagerCaches, and call it from all three operations. Copying the calls into two more places would work, but it would recreate the gap as soon as a sixth manager is added and one copy is forgotten. Having ClearUserData go through ClearData is no answer either, because ClearData also touches settings and the badge, which the narrower operation has no business changing. I keep the managers in the same sequence as now, so ClearData makes the same calls in the same order at the same point.

Order matters inside each operation. The caches have to be dropped after the store has changed; if they were dropped first, a read arriving during the awaited clear could fill a cache again with the old records. So in ClearUserData the call follows the await, and in RecreateDatabase it follows the synchronous rebuild. This does not close every race, since a read that started before the clear might still store its result late, but that depends on how the managers are written and ClearData is in the same position today.

On failure I keep the rule ClearData already follows: the invalidation sits inside the try, after the store call, so an exception from the data context skips it. The alternative is a finally block, which would also cover a clear that fails halfway. I prefer not to use it, because an exception thrown by InvalidateCache there would escape to the caller, while the class promises to report exceptions through ErrorHandler. The consequence is that an exception from a manager's InvalidateCache can now surface as a reported failure of ClearUserData or RecreateDatabase, even though the store work itself succeeded, and any managers after it in the sequence are skipped.

Several comments become wrong and have to move with the behaviour. The file header says ClearUserData removes only user data, and the class summary ties the managers to ClearData alone. I also give ClearUserData a summary that states what it leaves alone, since the difference from ClearData is now narrower and easier to misread. The signatures stay as they are, so callers need no change. One thing still to check is that each InvalidateCache is safe to call when nothing has been loaded yet, because RecreateDatabase may well run early in the app's life.

Tests should use fakes for the data context and the five managers. For ClearUserData and RecreateDatabase they should pin that each manager is invalidated exactly once, after the store call, and that neither the settings nor the badge service is touched. A second pair should make the store call throw and check that no manager is invalidated and no exception reaches the caller. One test on ClearData should confirm a single invalidation per manager, to guard against the shared method being run twice.

@@ -2,7 +2,8 @@
  * Clears or rebuilds the app's local data and reports any exception through ErrorHandler instead
  * of passing it to the caller. ClearData does the full reset: stored user data and selections,
  * user settings flags, the application badge and the caches of five managers. ClearUserData
- * removes only user data, and RecreateDatabase rebuilds the database synchronously.
+ * removes only the stored user data and RecreateDatabase rebuilds the database synchronously;
+ * both then invalidate the same five caches, but leave the user settings and the badge alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,8 +16,8 @@
 namespace TalsaTix.Fleet.Core.Managers
 {
     /// <summary>
-    /// Holds the other managers only so that ClearData can invalidate their caches after the stored
-    /// data is removed.
+    /// Holds the other managers only so that their caches can be invalidated after the stored data
+    /// is removed or the database is rebuilt.
     /// </summary>
     public class DataManager : IDataManager
     {
@@ -62,13 +63,7 @@
 
                 _appConfigService.ResetApplicationBadge();
 
-                // Invalidating after the store is cleared keeps these managers from going on
-                // returning data read before the clear.
-                _positionManager.InvalidateCache();
-                _notificationManager.InvalidateCache();
-                _assetManager.InvalidateCache();
-                _driverManager.InvalidateCache();
-                _eventManager.InvalidateCache();
+                InvalidateManagerCaches();
             }
             catch (Exception ex)
             {
@@ -77,11 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored user data and then invalidates the manager caches. Unlike ClearData it
+        /// leaves the selections, the user settings and the application badge alone. If the clear
+        /// throws, the caches are left unchanged.
+        /// </summary>
         public async Task ClearUserData()
         {
             try
             {
                 await _dataContext.ClearUserData();
+
+                InvalidateManagerCaches();
             }
             catch (Exception ex)
             {
@@ -91,14 +93,17 @@
         }
 
         /// <summary>
-        /// Synchronous, unlike the other two members; a failure is reported with the same
-        /// ClearDataError message that ClearData uses.
+        /// Synchronous, unlike the other two public operations; a failure is reported with the same
+        /// ClearDataError message that ClearData uses. The manager caches are invalidated once the
+        /// database has been rebuilt.
         /// </summary>
         public void RecreateDatabase()
         {
             try
             {
                 _dataContext.RecreateDatabase();
+
+                InvalidateManagerCaches();
             }
             catch (Exception ex)
             {
@@ -106,5 +111,18 @@
                     Utility.GetMethodName());
             }
         }
+
+        /// <summary>
+        /// Call this only after the store has changed: it keeps the managers from going on returning
+        /// data read before the change. Exceptions are left to the calling operation to report.
+        /// </summary>
+        private void InvalidateManagerCaches()
+        {
+            _positionManager.InvalidateCache();
+            _notificationManager.InvalidateCache();
+            _assetManager.InvalidateCache();
+            _driverManager.InvalidateCache();
+            _eventManager.InvalidateCache();
+        }
     }
 }
